Targets can only be read for the one speech level a wrapper is currently set to. To compare soft, average and loud speech, a caller has to change the level and prescribe again each time. That replaces the kept results and frees any user-defined input spectra. Please add a public GetTargetsAtLevel(double level) that returns the targets for one overall speech level under the current settings and leaves the stored level, spectra, assessment and targets as they were. It should accept the same levels as SetInputSignalLevel. Existing calls must behave exactly as today.

The need comes from how the speech level is held. GenerateInputSignal takes no argument: it reads inputSignalLevels, and when that is null it falls back to overallInputSignalLevel. So the only way to get a signal at some other level is to change the instance first, and every question about a second level becomes a change of settings.

That change is not harmless. After its range check, SetInputSignalLevel(double) deletes inputSignalLevels, sets it to null and stores the new level. A caller who has loaded measured spectra and only wants a quick look at 65 loses those spectra and has to supply them again. Prescribe then stores a new assessment and new targets in the fields, so the results for the first level are gone as well.

I know that callers in the rest of the program run Prescribe and then read GetTargets, and that the input sound field is read from the same wrapper. Those calls have to keep meaning what they mean now, so I do not want to alter GetTargets or give Prescribe a different contract. An additional getter that takes the level is the least intrusive shape.

The obvious shortcut is to have the new getter save the level, call SetInputSignalLevel and Prescribe, read the targets and put everything back. I reject that. The spectra buffer is freed by the setter, so it cannot simply be restored, and the previous assessment and targets would need to be set aside as well. If anything throws halfway, the instance is left between two states.

Another option is to reuse the assessment field and only generate a new signal and new targets against it. That is cheaper, but it makes the answer depend on when Prescribe last ran. If the age or an audiogram changes afterwards, the assessment reflects the old values while the signal uses the current ageInMonths. I also do not know whether the native target generation leaves the assessment it is given untouched, and I would rather not rest the feature on that.

So GetTargetsAtLevel builds its own assessment, signal and targets in locals, reports from them, and frees all of them in a finally block. Its meaning is then easy to state: it uses the inputs that setting the level, prescribing and reading the targets would use, with nothing kept. It also works before any Prescribe, as long as DefineAssessment has what it needs. The price is one extra native assessment per call, which I accept for a getter that can be reasoned about in isolation.

To keep the two routes from drifting apart, the steps that follow DefineAssessment have to be shared. Today Prescribe does them inline: if isBahs is true it calls DefineCustomBahdDevice, and then it calls DefineTransforms. I move that pair into CompleteAssessment, which takes the assessment to work on. Prescribe still stores the new pointer in the field before anything else can throw, so the ownership comment there stays true and the order of the steps is the same.

The signal needs a similar split. The overall-level half of GenerateInputSignal becomes GenerateInputSignalAtLevel, which takes the level as a parameter. GenerateInputSignal passes overallInputSignalLevel to it when there are no user-defined spectra and otherwise shapes the signal from the spectra as before. Both failure paths keep deleting the signal before they throw, and both keep their message texts, with the overall-level message now ending in the level that was actually asked for.

The range rule is the third thing to share. SetInputSignalLevel rejects anything below 40.0 or at or above 85.0, and turns exactly 40.0 into 40.001. If the new getter went straight to the native call, it could accept levels the setter refuses, and 40.0 could behave differently on the two routes. I put the rule in NormalizeOverallLevel with the same comparisons, the same message and the same parameter name, and both places call it.

Take a wrapper holding user-defined spectra, where the caller wants targets at 65.0. With the present lines, SetInputSignalLevel(65.0) frees the spectra, leaves inputSignalLevels null and stores 65.0, and the following Prescribe replaces the results. With the new lines, GetTargetsAtLevel(65.0) never consults inputSignalLevels: it shapes a separate signal at 65.0 and returns the report. The spectra are still there, and a later GenerateInputSignal still uses them.

The edges follow the setter. GetTargetsAtLevel(40.0) generates its signal at 40.001, the value the setter would store, and 84.9 goes through unchanged. 39.9 and 85.0 throw the ArgumentException about levels between 40 and 85, and they do so before any native object is allocated, because the check comes ahead of the try. A NaN passes both comparisons today and still does; changing that would alter the setter, which nobody is asking for.

Cleanup deserves care because four native objects are involved. All four locals start as null, and the finally block hands each one to its delete function, so a failure in DefineAssessment or in the signal step still releases whatever exists by then. Passing null to those functions is something Prescribe probably relies on already, since its signal pointer can still be null when its own finally block runs. The report goes first, then the targets, the signal and the assessment, so nothing is freed while a later object might still refer to it.

One point still has to be checked against the native library: two assessments built from the same audiogram buffers will now exist at once if Prescribe has run earlier. The buffers probably stay owned by the wrapper, because one set of audiograms can serve repeated Prescribe calls, so deleting the local assessment should not touch them. A test that calls the new getter and then reads the kept results would expose a mistake here.

The main test should set a level of 65.0 on one wrapper, prescribe and read GetTargets, then compare that with GetTargetsAtLevel(65.0) on a second wrapper with the same settings but another stored level. A second should load user-defined spectra, prescribe, call the getter, and confirm that GetTargets and the input sound field are unchanged. The bounds deserve cases at 39.9, 40.0, 84.9 and 85.0 on both the setter and the getter, so that the shared rule stays shared.

@@ -5,6 +5,8 @@
  * custom BAHD device step, DefineTransforms, GenerateInputSignal and GenerateTargets in that
  * order, and keeps the resulting assessment and targets pointers. The Get methods ask the native
  * side for a report, copy it into a jagged double array and free the report in a finally block.
+ * GetTargetsAtLevel runs the Prescribe steps for one overall speech level and keeps none of the
+ * native results.
  * The second namespace holds exception types and a stack of handlers run on application domain
  * unload or process exit.
  */
@@ -158,6 +160,19 @@
 		}
 
 		/// <summary>
+		/// Adds the optional fitting data to a newly defined assessment: the custom BAHD device
+		/// when one is set, then the acoustic transforms.
+		/// </summary>
+		private unsafe void CompleteAssessment(_dsl_assessment_t* assessment)
+		{
+			if (isBahs)
+			{
+				DefineCustomBahdDevice(assessment);
+			}
+			DefineTransforms(assessment);
+		}
+
+		/// <summary>
 		/// Adds each acoustic transform whose container has been set, in RECD, REUG, RHCD order.
 		/// Unset containers are skipped, and the first nonzero status throws, leaving any earlier
 		/// transforms on the assessment.
@@ -190,22 +205,51 @@
 		/// </summary>
 		private unsafe _dsl_input_signal_t* GenerateInputSignal()
 		{
+			_dsl_container_t* userDefinedLevels = inputSignalLevels;
+			if (userDefinedLevels == null)
+			{
+				return GenerateInputSignalAtLevel(overallInputSignalLevel);
+			}
 			_dsl_input_signal_t* ptr = dsl_input_signal_new(dsl_SPEECH_signal());
-			_dsl_container_t* userDefinedLevels = inputSignalLevels;
-			if (userDefinedLevels != null)
-			{
-				if (dsl_input_signal_user_define_spectra(ptr, userDefinedLevels) != 0)
-				{
-					// The signal is deleted before throwing, because on this path the caller never
-					// receives the pointer.
-					dsl_input_signal_delete(ptr);
-					throw new InvalidOperationException("Failed to generate input signal at user-defined level.");
-				}
-			}
-			else if (dsl_input_signal_spectra_with_overall_level(ptr, ageInMonths, overallInputSignalLevel) != 0)
-			{
+			if (dsl_input_signal_user_define_spectra(ptr, userDefinedLevels) != 0)
+			{
+				// The signal is deleted before throwing, because on this path the caller never
+				// receives the pointer.
 				dsl_input_signal_delete(ptr);
-				throw new InvalidOperationException("Failed to generate input signal at overall level of " + overallInputSignalLevel);
+				throw new InvalidOperationException("Failed to generate input signal at user-defined level.");
+			}
+			GC.KeepAlive(this);
+			return ptr;
+		}
+
+		/// <summary>
+		/// Applies the range rule for overall speech levels: below 40 or from 85 upwards throws,
+		/// and exactly 40 becomes 40.001.
+		/// </summary>
+		private static double NormalizeOverallLevel(double level)
+		{
+			if (level < 40.0 || level >= 85.0)
+			{
+				throw new ArgumentException("Overall input signal levels must be between 40 and 85.", "level");
+			}
+			if (level == 40.0)
+			{
+				level = 40.001;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Returns a new speech input signal shaped by age and the given overall level, ignoring
+		/// any user-defined spectra. The caller must delete it.
+		/// </summary>
+		private unsafe _dsl_input_signal_t* GenerateInputSignalAtLevel(double level)
+		{
+			_dsl_input_signal_t* ptr = dsl_input_signal_new(dsl_SPEECH_signal());
+			if (dsl_input_signal_spectra_with_overall_level(ptr, ageInMonths, level) != 0)
+			{
+				dsl_input_signal_delete(ptr);
+				throw new InvalidOperationException("Failed to generate input signal at overall level of " + level);
 			}
 			GC.KeepAlive(this);
 			return ptr;
@@ -582,6 +626,40 @@
 		}
 
 		/// <summary>
+		/// Targets for one overall speech level, built from the current settings without a prior
+		/// Prescribe. The level follows the same range rule as SetInputSignalLevel. The stored
+		/// level, user-defined spectra, assessment and targets are left as they are.
+		/// </summary>
+		public unsafe double[][] GetTargetsAtLevel(double level)
+		{
+			level = NormalizeOverallLevel(level);
+			_dsl_assessment_t* levelAssessment = null;
+			_dsl_input_signal_t* inputSignal = null;
+			_dsl_dslmio_t* levelTargets = null;
+			_dsl_datacontainer_t* ptr = null;
+			double[][] result;
+			try
+			{
+				levelAssessment = DefineAssessment();
+				CompleteAssessment(levelAssessment);
+				inputSignal = GenerateInputSignalAtLevel(level);
+				levelTargets = GenerateTargets(levelAssessment, inputSignal);
+				ptr = dsl_report_targets(levelAssessment, levelTargets, verificationFormat, hearingAidStyle, null);
+				double[][] result2 = ToJaggedArray(*(_dsl_container_t**)ptr);
+				GC.KeepAlive(this);
+				result = result2;
+			}
+			finally
+			{
+				dsl_datacontainer_delete(ptr);
+				dsl_dslmio_delete(levelTargets);
+				dsl_input_signal_delete(inputSignal);
+				dsl_assessment_delete(levelAssessment);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Combines assessment and targets with the verification format and hearing aid style. The
 		/// last native argument is passed as null.
 		/// </summary>
@@ -625,12 +703,8 @@
 			{
 				// The new assessment is stored in the field at once. If a later step throws, it is
 				// still owned and freed by the next Prescribe or Dispose.
-				_dsl_assessment_t* newAssessment = (assessment = DefineAssessment());
-				if (isBahs)
-				{
-					DefineCustomBahdDevice(newAssessment);
-				}
-				DefineTransforms(assessment);
+				assessment = DefineAssessment();
+				CompleteAssessment(assessment);
 				// The input signal is needed only to generate targets. The finally block deletes
 				// it whether or not generation succeeded.
 				ptr = GenerateInputSignal();
@@ -825,14 +899,7 @@
 		/// </summary>
 		public unsafe void SetInputSignalLevel(double level)
 		{
-			if (level < 40.0 || level >= 85.0)
-			{
-				throw new ArgumentException("Overall input signal levels must be between 40 and 85.", "level");
-			}
-			if (level == 40.0)
-			{
-				level = 40.001;
-			}
+			level = NormalizeOverallLevel(level);
 			dsl_container_delete(inputSignalLevels);
 			inputSignalLevels = null;
 			overallInputSignalLevel = level;
